SegmentSyllables fails with an IndexOutOfRangeException when the capacity it receives does not leave room for the dotted circles it adds itself. A caller cannot know that number without repeating the segmentation, so text with many stray marks can break shaping. Segmentation should succeed for any text, treating the passed capacity as a minimum; the result may then hold more entries than was asked for. Text that fits today must give the same entries, clusters and flags. The conditions and flag words behind those entries are bare numbers, and should become readable, since the sizing depends on them.

SegmentSyllables creates its SyllableBuffer with exactly the capacity it is given and then appends entries while walking the text. The comment at the top of the method states the condition outright: capacity must also allow one dotted-circle entry per syllable. Nothing in the method enforces that. AppendEntry has no bounds check, and its own comment says that going past the capacity throws IndexOutOfRangeException.

The awkward part is who has to meet the condition. The number of dotted circles depends on where syllables begin and on whether the first character of each has bit 26 in its property word. Both facts come out of the segmentation. A caller who wants to pass a correct capacity has to run the same walk first, or guess high. The method that inserts the extra entries is the only one that naturally knows how many there will be.

A small case shows it. Take a text of one character whose property word has bit 26 set and position value 262144, with capacity 1. Today the dotted circle goes into slot 0 at cluster 0 with flags 3439067136, and then the character itself is written to slot 1, which does not exist, so the call throws. With the sizing in place the count is 1 for the character plus 1 for the circle, the buffer is created for 2 entries, and the character lands in slot 1 at cluster 0 with flags 1156317184.

The amount of room needed turns out to be simple to state. Every character accounts for one entry. The split case looks like an exception, because one pass of the loop appends two entries, but it also skips the following character through the extra i++, so two characters still give two entries. The only surplus is the dotted circle. The total is therefore the text length plus the number of syllables whose first character has bit 26, which is what CountEntries computes.

The split case is worth checking with values too. For two characters in one syllable, the first with bit 24 and without bit 26, the second with bit 25, the present code writes SplitMarker at cluster 0 and the first character at cluster 1, both with flags 2294546432. CountEntries gives 2 for that text, so a capacity of 2 is left alone, and the same two entries come out with the same clusters and flags.

I considered letting the buffer grow inside AppendEntry instead. That method writes to Chars, Clusters and Flags, which SyllableBuffer inherits from GlyphBuffer2, and growing would mean replacing those arrays from the derived class. Whether the base class permits that, or keeps other state sized to the capacity, would have to be checked first. Passing a sufficient capacity to the constructor uses only what the class already does, and it keeps the append path as plain as it is now.

Simply allocating twice the text length would also be safe, since there can be no more syllables than characters. But it would enlarge the buffer for callers whose capacity is already right, and code that looks at array lengths might then notice. Raising capacity only when it is below the counted need means that a call which works today constructs its buffer with the same number as before.

The price is that the state machine runs twice over the text, once to count and once to write. Both passes are linear and the count allocates nothing. Remembering the syllable boundaries from the first pass would avoid the second run, at the cost of an extra list for every call. I prefer the second walk, because the loop in CountEntries is short and advances exactly as the writing loop does, with start moving to the end of the current syllable.

Two passes only help if they agree. If someone later changes the condition for a dotted circle in one place and forgets the other, the overflow comes back. So I want the condition to have a name rather than to appear twice as 67108864u. HasProperty with the NeedsDottedCircle bit is the test in both CountEntries and SegmentSyllables, and a search for that name finds both. The split condition gets SplitLead and SplitTrail for the same reason: the count relies on a split pair being neutral, so that rule should be easy to recognise.

The rest of the property word deserves the same treatment while I am there. FindSyllableEnd masks with 65535u to get the table column, and the position is cut out with 983040u. These become ColumnMask and PositionMask beside the other bits, so the layout of the word is described once. The values do not move, so the state machine sees the same columns and finds the same syllable ends.

The position ladder is three nested inequalities with the default in the innermost branch and each special case in an else, read from the inside out. A switch in GetPositionFlags says the same thing directly: 65536 gives 3722706944, 131072 gives 584843264, 262144 gives 1156317184, and anything else gives 3439067136. I name the cases by their position number and do not claim a meaning that the code does not spell out. The masks and flag words are constants because their values are fixed. The dotted circle already uses the same word as the default position, so both can share DefaultFlags.

On the edges, an empty text counts zero entries and keeps the passed capacity. A capacity larger than needed is also kept. Entries are still appended in the same order, and BeginSyllable is still called once per syllable, because CountEntries never touches a buffer. The indexing comment in AppendEntry stays true for direct use, but it should say that SegmentSyllables now sizes the buffer beforehand.

SyllableShaper calls SegmentSyllables in two places with its own capacity. Those calls keep their form and get what they get today whenever the capacity suffices. What is new is that the returned buffer can hold more entries than the number passed in, where previously there was an exception. The code that consumes the buffer probably goes by Filled, but it still has to be checked that nothing there copies into storage of the original size.

A test should pin down the one-character case above with capacity 1, expecting two entries at cluster 0, and the same text with capacity 2, expecting identical content. It should include several consecutive syllables that each need a circle, with a capacity equal to the text length, since that is where the shortfall is largest. A split pair with capacity 2 guards the assumption that it needs no extra room. Finally, one character for each of the three special position values and one for the default would hold the flag words in place across the move to the switch.

@@ -38,6 +38,29 @@
 			}
 			return IndicPropertyTable.Properties[character - IndicPropertyTable.RangeStart];
 		}
+
+		/// <summary>
+		/// Tells whether the property word of the character has any bit of the mask set.
+		/// </summary>
+		internal static bool HasProperty(char character, uint mask)
+		{
+			return (IndicPropertyTable.GetCategory(character) & mask) != 0u;
+		}
+
+		// Parts of a property word: the low 16 bits hold the StateTable column and bits 16–19 the
+		// position value.
+		internal const uint ColumnMask = 65535u;
+
+		internal const uint PositionMask = 983040u;
+
+		// A character with SplitLead, followed inside its syllable by one with SplitTrail, is
+		// written as a split pair.
+		internal const uint SplitLead = 16777216u;
+
+		internal const uint SplitTrail = 33554432u;
+
+		// A syllable that opens with such a character gets a DottedCircle entry ahead of it.
+		internal const uint NeedsDottedCircle = 67108864u;
 
 		internal static uint DottedCircle = 9676u;
 
@@ -122,7 +145,7 @@
 			short state = 0;
 			while (i < end)
 			{
-				uint category = IndicPropertyTable.GetCategory(text[i]) & 65535u;
+				uint category = IndicPropertyTable.GetCategory(text[i]) & IndicPropertyTable.ColumnMask;
 				state = SyllableSegmenter.StateTable[(int)state][(int)category];
 				if (state < 0)
 				{
@@ -135,8 +158,13 @@
 
 		internal static SyllableBuffer SegmentSyllables(char[] text, int length, int capacity)
 		{
-			// Entries are appended in input order; capacity must also allow one dotted-circle
-			// entry per syllable.
+			// Entries are appended in input order. The passed capacity is a minimum: it is raised
+			// when the characters and their dotted circles need more room.
+			int entryCount = SyllableSegmenter.CountEntries(text, length);
+			if (capacity < entryCount)
+			{
+				capacity = entryCount;
+			}
 			SyllableBuffer buffer = new SyllableBuffer(capacity);
 			int start = 0;
 			while (start < length)
@@ -145,9 +173,9 @@
 				buffer.BeginSyllable();
 				// Bit 26 on a syllable's first character inserts a DottedCircle entry ahead of it,
 				// at the same cluster.
-				if ((IndicPropertyTable.GetCategory(text[start]) & 67108864u) != 0u)
+				if (IndicPropertyTable.HasProperty(text[start], IndicPropertyTable.NeedsDottedCircle))
 				{
-					buffer.AppendEntry((char)IndicPropertyTable.DottedCircle, start, 3439067136u);
+					buffer.AppendEntry((char)IndicPropertyTable.DottedCircle, start, DefaultFlags);
 				}
                 for (int i = start; i < end; i++)
 				{
@@ -155,45 +183,69 @@
 					// A char with bit 24, followed inside the syllable by one with bit 25, becomes
 					// two entries: SplitMarker at cluster i, then a second entry at cluster i+1.
 					// The extra i++ skips the following char.
-					if ((16777216u & properties) != 0u && i + 1 < end && (IndicPropertyTable.GetCategory(text[i + 1]) & 33554432u) != 0u)
+					if ((properties & IndicPropertyTable.SplitLead) != 0u && i + 1 < end && IndicPropertyTable.HasProperty(text[i + 1], IndicPropertyTable.SplitTrail))
 					{
-                        buffer.AppendEntry((char)IndicPropertyTable.SplitMarker, i, 2294546432u);
-                        buffer.AppendEntry(text[i], i + 1, 2294546432u);
+						buffer.AppendEntry((char)IndicPropertyTable.SplitMarker, i, SplitFlags);
+						buffer.AppendEntry(text[i], i + 1, SplitFlags);
 						i++;
 					}
 					else
 					{
-						// Bits 16–19 pick one of four flag words; any position value not matched
-						// below gets the default word.
-						uint position = properties & 983040u;
-                        if (position != 131072u)
-                        {
-                            if (position != 65536u)
-                            {
-                                if (position != 262144u)
-                                {
-                                    buffer.AppendEntry(text[i], i, 3439067136u);
-                                }
-                                else
-                                {
-                                    buffer.AppendEntry(text[i], i, 1156317184u);
-                                }
-                            }
-                            else
-                            {
-                                buffer.AppendEntry(text[i], i, 3722706944u);
-                            }
-                        }
-                        else
-                        {
-                            buffer.AppendEntry(text[i], i, 584843264u);
-                        }
+						buffer.AppendEntry(text[i], i, SyllableSegmenter.GetPositionFlags(properties));
 					}
 				}
 				start = end;
 			}
 			return buffer;
 		}
+
+		/// <summary>
+		/// Returns how many entries SegmentSyllables appends for the text: one per character, as a
+		/// split pair gives two entries for two characters, plus one per dotted circle.
+		/// </summary>
+		private static int CountEntries(char[] text, int length)
+		{
+			int count = length;
+			int start = 0;
+			while (start < length)
+			{
+				if (IndicPropertyTable.HasProperty(text[start], IndicPropertyTable.NeedsDottedCircle))
+				{
+					count++;
+				}
+				start = SyllableSegmenter.FindSyllableEnd(text, start, length);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Picks the flag word for the position value in a property word; any position value not
+		/// matched here gets the default word.
+		/// </summary>
+		private static uint GetPositionFlags(uint properties)
+		{
+			switch (properties & IndicPropertyTable.PositionMask)
+			{
+				case 65536u:
+					return Position1Flags;
+				case 131072u:
+					return Position2Flags;
+				case 262144u:
+					return Position4Flags;
+				default:
+					return DefaultFlags;
+			}
+		}
+
+		private const uint DefaultFlags = 3439067136u;
+
+		private const uint SplitFlags = 2294546432u;
+
+		private const uint Position1Flags = 3722706944u;
+
+		private const uint Position2Flags = 584843264u;
+
+		private const uint Position4Flags = 1156317184u;
 
 		/// <summary>
 		/// Rows are states and columns are the 17 categories; -1 rejects the character. Example:
@@ -243,7 +295,8 @@
 		internal void AppendEntry(char character, int cluster, uint flags)
 		{
 			// No bounds check: appending more entries than capacity throws
-			// IndexOutOfRangeException.
+			// IndexOutOfRangeException. SegmentSyllables sizes the buffer beforehand, so its own
+			// entries always fit.
 			this.Chars[this.Filled] = character;
 			this.Clusters[this.Filled] = cluster;
 			this.Flags[this.Filled] = flags;
